When a play URL cannot be turned into a video location, the downloader gives no hint why. The only log output is a trace line naming each method it enters. Any of these failures can end in a null or useless location with nothing said: the URL yields no video id, the info request returns nothing, the response has no video file entry, or the page title comes out empty. Whoever reads the log should be able to tell which step failed and with what values, without attaching a debugger. The returned results, titles and referers must stay exactly as they are.

The resolver works in a few steps. It reads the title from the page and takes the `vid` group from the URL with `URL_PATTERN`. It builds a `ResourceLocation` for `INFO_URL` with `PostData` set from `INFO_REQUEST_TEMPLATE` and a fixed player referer, then asks `ParseVideoInfo(ResourceLocation)` for the result. That method calls `GetData`. If data comes back, it hands the data to `ParseVideoInfo(string)`, which cuts out the text between `&videoFile=` and the next `&`, and then copies the request's referer onto the mapped URL and any mirrors that lack one. If no data comes back, it clears both fields and `ResolveVideoURL` returns null. The only logging anywhere is a `logger.Trace` on entry to each method.

That leaves several silent failure points, each with a different cause. The `vid` group is `[a-zA-Z0-9\-]*`, so it can match an empty string. If the URL does not match at all, `g.Value` is also empty. Either way the post data becomes just `vid=` and the request is sent anyway. When `GetData` returns null the method quietly returns an empty `VideoInfo`. When the response lacks `&videoFile=`, `JustAfter` probably returns an empty string, and a `ResourceLocation` is built from it without comment. From the outside all of these look alike: no download, no reason.

I want each step to say what it worked with. The failure cases get warnings and the normal path gets debug lines, so a default log level shows problems and a verbose one shows the values. I am not adding any checks that change control flow. The empty-id request is still sent, a null `GetData` result still leads to a null mapped URL, and an empty video file still becomes a `ResourceLocation`. Turning these into exceptions or early returns is a tempting fix, but it would change what callers of `ResolveVideoURL` get today, and that is not the job here.

In `ResolveVideoURL` I log the incoming URL at debug. After the regex match I check `g.Success` and `string.IsNullOrEmpty(g.Value)` together, because a successful match can still carry an empty id. If either fails I warn that the info request will go out with an empty id. Otherwise I log the id at debug. At the end, where the comment already notes the null case, I warn when `info.MappedURL` is null and name the URL and id. I also log at debug when the title falls back to `info.Titile`, because that is the only place the two title sources meet.

`GetTitle` currently chains `JustAfter`, `Replace` and `Trim` in one expression, so nobody can see what the raw title tag held. I split the chain into a raw value and a cleaned value. I log both, and warn if the cleaned title is empty, since that is what triggers the fallback in `ResolveVideoURL`. This has to behave exactly like the old chain. If `JustAfter` ever returns null, `Replace` still throws the same exception as before, because I only log after the call that can throw. NLog formats null arguments without trouble.

In `ParseVideoInfo(string)` I pull the `JustAfter` result into a local before building the `VideoInfo`, so I can inspect it. An empty or null value gets a warning with the response length, which shows whether the response was empty or only lacked the marker. A found value gets a debug line. Logging the whole response is useful when the format changes but could be bulky, so I only do it at trace level and guard it with `logger.IsTraceEnabled`. The existing comment about `Mirrors` and the title staying unset remains true.

In `ParseVideoInfo(ResourceLocation)` I log the request's `PostData` and `Referer` before calling `GetData`. The method already treats `infoURL` as possibly null, so I guard that case and warn instead of dereferencing. I only use members the file already touches and avoid assuming any URL property on `ResourceLocation`. After the call I log the response length when there is data. In the `else` branch I warn that no data came back, again naming the post data through a null-safe expression. The comment above the two null assignments stays accurate.

For the referer copy I log when the mapped URL receives the request's referer. In the mirrors loop I count how many mirrors were updated and log the count once after the loop, not once per mirror. `ParseVideoInfo(string)` never sets `Mirrors`, so that line fires only if another parser fills them in. That is harmless and keeps the copy logic observable.

Two examples show the effect. Take a URL ending in `play:` with nothing after it. Today `g.Success` is true and `g.Value` is "". The post data is `vid=` and the only output is the trace lines on entry to each method. With the new lines the same request is built and sent, but a warning first says no video id was found in that URL. If the endpoint then returns nothing, two more warnings follow: one for the missing data and one for the unresolved location. The method still returns null.

Second example: the response comes back as a short string without `&videoFile=`. Today a `ResourceLocation` is built from whatever `JustAfter` yields, probably an empty string, and the result is returned silently. Afterwards the request's referer is copied onto it if it has none. With the new lines the same object is returned, with the same referer copy, but a warning reports that the response held no `videoFile` value and gives its length in characters.

Testing would mostly pin down that nothing observable changes. `ResolveVideoURL` should return the same location, title and referer for a normal response, for an empty id and for a null `GetData` result. `GetTitle` should still strip the suffix and trim. With an NLog memory target attached, a test could also check that a warning appears for the empty-id URL, the missing data and the missing video file, and that no warning appears on the normal path.

@@ -30,18 +30,33 @@
 
         protected override ResourceLocation ResolveVideoURL(string url, string pageData, out string videoTitle) {
             logger.Trace("ResolveVideoURL");
+            logger.Debug("Resolving video for URL '{0}'", url);
             videoTitle = GetTitle(pageData);
             Group g = Regex.Match(url, URL_PATTERN).Groups[@"vid"];
+            if(g.Success == false || string.IsNullOrEmpty(g.Value)) {
+                // The request is still sent, but it carries an empty id.
+                logger.Warn("No video id found in URL '{0}'; the info request will carry an empty id", url);
+            }
+            else {
+                logger.Debug("Video id '{0}' taken from URL '{1}'", g.Value, url);
+            }
             ResourceLocation location = new ResourceLocation(INFO_URL);
             location.PostData = string.Format(INFO_REQUEST_TEMPLATE, g.Value);
             location.Referer = INFO_URL_REFERRER;
             VideoInfo info = ParseVideoInfo(location);
             // The info title only replaces the page title when the page title comes back empty.
             if(string.IsNullOrEmpty(videoTitle) && string.IsNullOrEmpty(info.Titile) == false) {
+                logger.Debug("Page title is empty, using the title '{0}' from the info response", info.Titile);
                 videoTitle = info.Titile;
             }
 
             // This is null when GetData returned no data.
+            if(info.MappedURL == null) {
+                logger.Warn("Could not resolve a video location for URL '{0}' (video id '{1}')", url, g.Value);
+            }
+            else {
+                logger.Debug("Resolved URL '{0}' with title '{1}'", url, videoTitle);
+            }
             return info.MappedURL;
         }
 
@@ -49,15 +64,33 @@
             logger.Trace("GetTitle");
             // The " / VBOX7" suffix is removed from the text that JustAfter returns for the title
             // tags, so "Song / VBOX7" becomes "Song".
-            return TextUtil.JustAfter(pageData, @"<title>", @"</title>").Replace(@"/ VBOX7", string.Empty).Trim();
+            string rawTitle = TextUtil.JustAfter(pageData, @"<title>", @"</title>");
+            string title = rawTitle.Replace(@"/ VBOX7", string.Empty).Trim();
+            if(title.Length == 0) {
+                logger.Warn("The page title is empty after cleaning; raw title was '{0}'", rawTitle);
+            }
+            else {
+                logger.Debug("Page title '{0}' read as '{1}'", rawTitle, title);
+            }
+            return title;
         }
 
         public VideoInfo ParseVideoInfo(string infoContent) {
             logger.Trace("ParseVideoInfo");
+            if(infoContent != null && logger.IsTraceEnabled) {
+                logger.Trace("Info response: {0}", infoContent);
+            }
             // Only the text after &videoFile= up to the next & is used, and Mirrors and the title
             // are left unset.
+            string videoFile = TextUtil.JustAfter(infoContent, @"&videoFile=", @"&");
+            if(string.IsNullOrEmpty(videoFile)) {
+                logger.Warn("The info response of {0} characters holds no videoFile value", infoContent == null ? 0 : infoContent.Length);
+            }
+            else {
+                logger.Debug("Video file '{0}' read from the info response", videoFile);
+            }
             return new VideoInfo {
-                MappedURL = new ResourceLocation(TextUtil.JustAfter(infoContent, @"&videoFile=", @"&"))
+                MappedURL = new ResourceLocation(videoFile)
             };
         }
 
@@ -65,27 +98,41 @@
             logger.Trace("ParseVideoInfo URL");
 
             VideoInfo info = new VideoInfo();
+            if(infoURL == null) {
+                logger.Warn("No info location was given");
+            }
+            else {
+                logger.Debug("Requesting video info with post data '{0}' and referer '{1}'", infoURL.PostData, infoURL.Referer);
+            }
             string data = GetData(infoURL);
+            if(data != null) {
+                logger.Debug("Info response has {0} characters", data.Length);
+            }
 
             if(data != null) {
                 info = ParseVideoInfo(data);
                 if(infoURL != null) {
                     if(info.MappedURL != null && info.MappedURL.Referer == null) {
+                        logger.Debug("Copying referer '{0}' onto the mapped URL", infoURL.Referer);
                         info.MappedURL.Referer = infoURL.Referer;
                     }
 
                     if(info.Mirrors != null) {
+                        int copied = 0;
                         foreach(var mirror in info.Mirrors) {
                             if(mirror != null && mirror.Referer == null) {
                                 mirror.Referer = infoURL.Referer;
+                                copied++;
                             }
                         }
+                        logger.Debug("Copied referer '{0}' onto {1} mirror(s)", infoURL.Referer, copied);
                     }
                 }
             }
             else {
                 // With no data, the caller gets an info object with neither a mapped URL nor
                 // mirrors.
+                logger.Warn("No data came back for the info request with post data '{0}'", infoURL == null ? null : infoURL.PostData);
                 info.Mirrors = null;
                 info.MappedURL = null;
             }
